A group-edit-status record holds start and end dates and success, failure and remaining counts, but each value stands alone. Code that runs a group edit has to adjust two counts for every item and keep them consistent itself, and code that shows progress has to work out the total, the percentage and the running time. A record used for a second run also has no typed way to drop its old end date. Let the record itself begin a run, count finished items and report its progress. Existing members must behave as they do now.

The record already stores everything needed to describe how far a group edit has got: DateStart, DateEnd, SuccessCount, FailureCount and RemainingCount. What it lacks is any connection between them. The comment in RemainingCount says so outright: nothing in the class relates it to SuccessCount or FailureCount. Each property is a converted read and a plain write under its own key.

That leaves the arithmetic to whoever holds the wrapper. Take a run over 250 items that has had 30 successes and 5 failures. If the caller assigns SuccessCount and FailureCount and forgets RemainingCount, the record says 30, 5 and 250, which adds up to 285 items. No member objects, because none of them looks at the others. Anything that displays progress from that record is then wrong, and the mistake sits far from where it shows.

I want one operation per event, so RecordSuccess and RecordFailure each take a number of items, add it to their own count and take it off the remaining one. With the same run, starting at 250 and recording 30 and then 5 leaves 30, 5 and 215. ProcessedCount gives 35, TotalCount gives 250 and PercentComplete gives 14. The parameter is a count and not a fixed one, because a run that works in batches should not have to loop just to do its bookkeeping.

The obvious alternative is to make the SuccessCount and FailureCount setters lower RemainingCount themselves. I reject that. Existing code that assigns all three values would suddenly get a different remaining figure depending on the order of assignment, and loading a record through the setters would corrupt it. Separate methods leave the plain properties as plain writes. The comment in RemainingCount does become false, so it has to say which members lower the count and which do not.

I also do not want to store a total or a percentage. New keys in the entity would probably need matching columns elsewhere, and a stored total is one more value that can drift. Working these out on each read also suits an entity that other wrappers may share, since every read reflects the current counts.

Beginning a run needs the same treatment. StartProgress writes the start date, clears the end date, sets both outcome counts to zero and sets the remaining count to the number of items. The end date matters here: DateEnd is a DateTime, so assigning through it cannot store null, yet IsDateEndNull treats a null as the sign that no end is recorded. Without a way to clear it, a record used for a second run keeps the end of the first. SetDateEndNull fills that gap and is useful on its own. StartProgress leaves Status alone, since which status value fits is a decision for the code running the edit.

Unset counts need care. Converting a stored null gives 0, but the null checks on the counts also treat empty text as unset, and Convert.ToInt32 throws FormatException on an empty string. The new members therefore ask the null check first and use 0 when it says unset. For a record whose FailureCount is an empty string and whose SuccessCount is 12, reading FailureCount still throws as it does today, while ProcessedCount gives 12.

An unset remaining count is a different matter, because it means the size of the run is unknown. If RecordSuccess wrote 0 there, the first finished item would make the record look complete. So the remaining count stays unset in that case, the success is still counted, and PercentComplete answers 0 until a remaining count exists. TotalCount then covers only the items processed so far, and its comment says as much.

The next case is recording more items than remain, say 3 successes when RemainingCount is 2. Throwing would be strict, but it could stop a group edit over its own bookkeeping after the items were really changed. Letting the count go to -1 is worse, as it would push the percentage above 100. I stop at 0 and still add all 3 to the successes, so the total grows by one to match what happened. A negative argument, on the other hand, can only be a caller's mistake, so it raises ArgumentOutOfRangeException. That check runs before either count is written, so a rejected call leaves the record as it was. StartProgress checks its item count before its first write for the same reason.

PercentComplete rounds down. With 999 of 1000 items processed it gives 99, so 100 appears only when nothing remains; rounding to nearest would announce completion one item early. The multiplication by 100 is done in Int64, because in Int32 it would overflow at a little over 21 million processed items. When the total is zero there is nothing to divide by, so the end date decides: a run over no items reads 0 while it is open and 100 once an end is recorded.

For the running time, GetElapsedTime takes the moment to measure to from the caller. Calling DateTime.Now inside would quietly assume the stored dates are local, and nothing in these properties settles whether they are local or UTC. The caller that wrote DateStart knows which clock it used. If an end date is stored, it wins over the argument, so a finished run keeps a fixed duration. A record with no start gives TimeSpan.Zero, which avoids measuring from DateTime.MinValue, and so does an end that lies before the start.

None of this makes the counting atomic. RecordSuccess is a read followed by a write on the entity, so two threads recording on the same entity can lose an item, exactly as two threads adding to SuccessCount by hand can today. A lock in the wrapper would not help when several wrappers share one entity, so I leave that to the caller.

As for compatibility, the detail and queue wrappers build this class from an entity and read its GroupEditStatusId, and neither step is touched. Everything new is an additional member, and the getters and setters keep their code. The new public members are virtual like the rest; the helper that lowers the remaining count is private because on its own it would break the very balance it serves.

Tests should pin the 250-item run with its 30, 5 and 215, and a second StartProgress on a finished record giving a null end date and zeroed outcome counts. They should also cover an over-count stopping at 0, an unset remaining count staying unset, a negative argument leaving every count unchanged, and 999 of 1000 giving 99. For elapsed time, an open run, a finished run whose argument is ignored, and a record with no start are enough. One more check, that assigning SuccessCount directly leaves RemainingCount alone, guards the existing behaviour.

@@ -5,6 +5,9 @@
  * key, so the wrapper adds conversion but holds no state of its own. Reference columns keep a
  * string id and a separate LookUpValue entry, and the Set...Lookup methods fill both, id first.
  * Two read-only properties return related collections stored under dotted keys.
+ * StartProgress, RecordSuccess and RecordFailure keep the three counts in step with each other.
+ * ProcessedCount, TotalCount, PercentComplete and GetElapsedTime are worked out on each call and
+ * are never stored.
  */
 using System;
 
@@ -64,6 +67,23 @@
             return _entity["DateStart"] == null;
         }
         
+        /// <summary>
+        /// Puts the record at the beginning of a run over itemCount items: the start date is set,
+        /// any earlier end date is cleared, and every item counts as remaining. Status is left to
+        /// the caller.
+        /// </summary>
+        public virtual void StartProgress( Int32 itemCount, DateTime startedOn )
+        {
+            if( itemCount < 0 )
+                throw new ArgumentOutOfRangeException("itemCount");
+
+            DateStart = startedOn;
+            SetDateEndNull();
+            SuccessCount = 0;
+            FailureCount = 0;
+            RemainingCount = itemCount;
+        }
+
         public virtual DateTime DateEnd
         {
             // Same conversion as DateStart, including DateTime.MinValue for a stored null.
@@ -76,6 +96,29 @@
             return _entity["DateEnd"] == null;
         }
         
+        /// <summary>
+        /// Clears DateEnd by storing null, which the setter cannot do because it takes a DateTime.
+        /// </summary>
+        public virtual void SetDateEndNull()
+        {
+            _entity["DateEnd"] = null;
+        }
+
+        /// <summary>
+        /// Time from DateStart to DateEnd, or to asOf while no end date is stored. Pass asOf from
+        /// the same clock (local or UTC) that DateStart was taken from. Gives TimeSpan.Zero when
+        /// there is no start date or the end lies before it.
+        /// </summary>
+        public virtual TimeSpan GetElapsedTime( DateTime asOf )
+        {
+            if( IsDateStartNull() )
+                return TimeSpan.Zero;
+
+            DateTime start = DateStart;
+            DateTime end = IsDateEndNull() ? asOf : DateEnd;
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
         public virtual GroupEditStatusType Status
         {
             get
@@ -120,6 +163,16 @@
             return _entity["SuccessCount"] == null || _entity["SuccessCount"].ToString() == string.Empty;
         }
         
+        /// <summary>
+        /// Counts items that were edited successfully and takes them off RemainingCount. An unset
+        /// SuccessCount is counted from 0.
+        /// </summary>
+        public virtual void RecordSuccess( Int32 count )
+        {
+            TakeFromRemaining(count);
+            SuccessCount = (IsSuccessCountNull() ? 0 : SuccessCount) + count;
+        }
+
         public virtual Int32 FailureCount
         {
             // Same rules as SuccessCount: a null gives 0, and 12 or "12" gives 12.
@@ -132,10 +185,20 @@
             return _entity["FailureCount"] == null || _entity["FailureCount"].ToString() == string.Empty;
         }
         
+        /// <summary>
+        /// Counts items that could not be edited and takes them off RemainingCount. An unset
+        /// FailureCount is counted from 0.
+        /// </summary>
+        public virtual void RecordFailure( Int32 count )
+        {
+            TakeFromRemaining(count);
+            FailureCount = (IsFailureCountNull() ? 0 : FailureCount) + count;
+        }
+
         public virtual Int32 RemainingCount
         {
-            // Read the same way as the other counts; nothing in this class relates it to
-            // SuccessCount or FailureCount.
+            // Read the same way as the other counts. RecordSuccess and RecordFailure lower it;
+            // assigning SuccessCount or FailureCount directly leaves it alone.
             get { return Convert.ToInt32(_entity["RemainingCount"]); }
             set { _entity["RemainingCount"] = value; }
         }
@@ -145,6 +208,61 @@
             return _entity["RemainingCount"] == null || _entity["RemainingCount"].ToString() == string.Empty;
         }
         
+        /// <summary>
+        /// Lowers RemainingCount by count, stopping at 0 so that an item too many never makes it
+        /// negative. An unset RemainingCount stays unset, because the size of the run is unknown.
+        /// </summary>
+        private void TakeFromRemaining( Int32 count )
+        {
+            if( count < 0 )
+                throw new ArgumentOutOfRangeException("count");
+
+            if( !IsRemainingCountNull() )
+                RemainingCount = Math.Max(0, RemainingCount - count);
+        }
+
+        /// <summary>
+        /// Items finished so far, whether they succeeded or failed. Unset counts add 0.
+        /// </summary>
+        public virtual Int32 ProcessedCount
+        {
+            get
+            {
+                return (IsSuccessCountNull() ? 0 : SuccessCount)
+                    + (IsFailureCountNull() ? 0 : FailureCount);
+            }
+        }
+
+        /// <summary>
+        /// Processed and remaining items together. While RemainingCount is unset this covers only
+        /// the items processed so far.
+        /// </summary>
+        public virtual Int32 TotalCount
+        {
+            get { return ProcessedCount + (IsRemainingCountNull() ? 0 : RemainingCount); }
+        }
+
+        /// <summary>
+        /// Share of the items already processed, rounded down so that 100 is not reached while
+        /// items remain. Gives 0 while RemainingCount is unset.
+        /// </summary>
+        public virtual Int32 PercentComplete
+        {
+            get
+            {
+                if( IsRemainingCountNull() )
+                    return 0;
+
+                // A run over no items has no share to work out, so its end date decides.
+                Int32 total = TotalCount;
+                if( total == 0 )
+                    return IsDateEndNull() ? 0 : 100;
+
+                // Int64 keeps the multiplication from overflowing on very large runs.
+                return (Int32)((Int64)ProcessedCount * 100 / total);
+            }
+        }
+
         public virtual String StartedBy
         {
             get { return (String)_entity["StartedBy"]; }
